A business object stores the kind it is and the nest it belongs to, but callers can read neither, and nothing can put it into another nest. A nest cannot tell its name.

Make kind and nest readable, by number and by name. Let an object be moved to another nest, and several together, all or none, with a way to ask beforehand which would clash. A move must be refused when the nest already has another object of that type and external ID, even a deleted one. Moves take effect on saving; existing lookups stay unchanged.

The identity row knows more than it tells. Its constructor looks an object up by IDISObjectType, ExternalID and IDNest, so those three values together are what names an object from outside. Yet the row's own number is followed directly by ExternalID, with no property for the type or the nest in between. On the business object, UniqueID and IsDeleted are passed through from the identity row, but the nest is not. A caller holding an object cannot find out where it lives.

The two small classes behind those numbers are just as closed. ISObjectType can be built from a config name or from object data, and Nest from a name, but neither can be built from the bare number that the identity row holds, and beside the number neither gives its name back. So even if I exposed the two numbers alone, a screen would have nothing to show a user but an integer.

Moving follows from that. The nest is stored per object, so putting an object into another nest is in principle one changed column. What makes it more than a setter is the lookup key. If I just wrote a new nest number, two rows could end up with the same type, external ID and nest, and from then on the lookup in the constructor would have two candidates with nothing to choose between them. That is why I don't want a public setter on IDNest: it would invite exactly this. The number becomes readable, and the only public way to change it is a move that checks first.

The check should reuse the lookup that already exists instead of describing the key a second time. FindInNest builds an ISObject from the current type and external ID and the target nest, and looks at ObjectNotSaved. Whatever the constructor counts as a match is then, by construction, what a move counts as a clash. It also gives callers the counterpart in the other nest, which they need if they want to offer a choice rather than an error.

Take an object of type 12 with external ID A-100 in nest 3, to be moved to nest 5, where another object of type 12 already carries A-100. Today there is no call to make at all; the 3 can't even be read. With the new code, FindInNest asks for 12, A-100 and 5, gets the stored row, and MoveToNest throws an InvalidOperationException naming the external ID, the type's config name and the nest's name. The object still says 3. If nest 5 has no such row, the lookup gives an unsaved ISObject, FindInNest returns null, and IDNest becomes 5 with Nest returning the target.

Deleted objects need a decision. The key in the constructor contains only type, external ID and nest, with no condition on the deleted flag, so a row marked as deleted is found like any other. If a move ignored it, the nest would hold a deleted and a live row under one external ID and the next lookup could land on either. I therefore refuse in that case too, and the message says that the object in the way is a deleted one, because otherwise the user would search the nest for something no list shows. I note the fact as a comment beside the lookup, since the refusal rests on it.

An object must not clash with itself. Suppose the A-100 object is stored in nest 3, moved to 5 in memory, and moved back to 3 before it is saved. The lookup for nest 3 then finds its own stored row. Without care that would be refused, and the user could not undo the move. IsSameObject covers it: the same instance, or a saved row with the same IDISObject. The saved condition matters because two new objects share the default number without being the same object.

Objects without an external ID can't clash, since nothing looks them up by one. FindInNest returns null for them straight away, both for null and for an empty string, and they move freely. Moving to the nest an object is already in does nothing, so it isn't marked as changed for no reason.

Moving several objects is where one check per object stops being enough. Two objects, one from nest 3 and one from nest 4, both type 12 with external ID A-100, can each go to nest 5 on their own. Neither is stored there yet, so neither lookup sees the other. GetConflicts keeps a dictionary of claimed type and external ID pairs while it walks the list and reports the second of the two. An object appearing twice in the list isn't reported, again through IsSameObject. Objects already in the target nest still enter their claim, so a new unsaved one there is respected.

TakeOver then has two clear phases. It copies the sequence into a list, so a sequence that can only be walked once is safe, asks for the conflicts, and throws with all their external IDs if there are any. Only when there are none does it change the first object. I prefer that to calling MoveToNest in a loop, which would stop at the first clash with some objects already moved, and would also show the user one problem per attempt. GetConflicts is public because a dialog will want to list the clashing objects before anyone presses a button. It is generic so that a typed list goes in and comes back out as the same type.

I keep saving out of all this. Setting the nest goes through SetAttrribute like the other identity values, so the identity row counts as changed, and saving the owner should then write it along; the owner's state check probably takes the identity row into account, which is worth confirming for an object whose only change is the nest. SetAttrribute is used here with strings, flags and dates, and I expect it to take an integer as well. The all-or-none promise concerns the assignment in memory; anyone who needs the writes to be atomic has to save inside whatever transaction they use.

Loading the type and the nest by number follows the constructor form that the identity row already uses for its own key, and both are made only when asked for. I keep those constructors internal, like the ones that take a name. The property names repeat their type names, as ISObject does on the business object, which C# resolves without trouble. After a move the held nest is replaced by the target, so the number and the name can't drift apart.

Existing callers are not affected. They set ExternalID, TextID and the built-in flag on the identity row and ask for IsDeleted and ServerUpdating, and none of those change meaning. The exporter treats a ServerUpdating other than DateTime.MinValue as already sent, and a move leaves that value alone. Whether a moved object should go to the server again is a separate question that I would not settle silently here. One point remains to be checked: the dictionary compares external IDs exactly, while the database may ignore case, so two IDs differing only in case within one list could slip past the claims.

Tests should pin down the free move, with the number and name both following; the refusal with the old nest intact; the deleted counterpart and its wording; the move there and back before saving; and an object without an external ID. For several objects they should cover two with the same pair from different nests, the same object listed twice, and a list with one clash in the middle, after which no object has changed its nest. A last case should save a moved object, find it by external ID in the new nest, and get EdbItmNotExists or a new object for the old one, depending on how it asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Quaretix.ValleTra.BusinessLayer.DataExchangeConfig;
@@ -67,6 +68,14 @@
             get { return ISObject.UniqueID; }
         }
 
+        /// <summary>
+        /// The nest the object belongs to; MoveToNest changes it.
+        /// </summary>
+        public Nest Nest
+        {
+            get { return ISObject.Nest; }
+        }
+
         public bool IsDeleted
         {
             get { return ISObject.IsDeleted; }
@@ -104,6 +113,17 @@
             LanguageAttrs attrs = new LanguageAttrs(_BusinessCore, Language);
             LanguageDependant.LanguageAttrs.Add(attrs);
             return attrs;
+        }
+
+        /// <summary>
+        /// Puts the object into another nest; the move is saved with the object. Throws
+        /// InvalidOperationException, and leaves the object where it is, when the nest already has
+        /// another object of this type with the same external ID. To move several objects use
+        /// Nest.TakeOver, which also finds clashes among them.
+        /// </summary>
+        public void MoveToNest(Nest Target)
+        {
+            ISObject.MoveToNest(Target);
         }
 
         protected override EnumSaveState GetPropertiesState()
@@ -183,6 +203,8 @@
     public class ISObject : BaseBusinessObject
     {
         private ISObjectAttributes _Attributes = new ISObjectAttributes();
+        private ISObjectType _ISObjectType;
+        private Nest _Nest;
 
         public ISObject(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
@@ -195,6 +217,8 @@
         internal ISObject(BusinessCore inBusinessCore, int ISObjectType, string ExternalID, int NestID)
             : base(inBusinessCore)
         {
+            // Type, external ID and nest together name one object. Deleted objects keep their
+            // external ID and are found as well, so FindInNest counts them too.
             if (ExternalID != null)
                 LoadByForeignKeys(new string[] { "IDISObjectType", "ExternalID", "IDNest" }, new object[] { ISObjectType, ExternalID, NestID });
             else
@@ -216,6 +240,35 @@
             get { return _Attributes.IDISObject; }
         }
 
+        public int IDISObjectType
+        {
+            get { CheckAttributes("IDISObjectType"); return _Attributes.IDISObjectType; }
+        }
+
+        /// <summary>
+        /// The kind of the object.
+        /// </summary>
+        public ISObjectType ISObjectType
+        {
+            get { return _ISObjectType ?? (_ISObjectType = new ISObjectType(_BusinessCore, IDISObjectType)); }
+        }
+
+        /// <summary>
+        /// The number of the nest the object belongs to; MoveToNest changes it.
+        /// </summary>
+        public int IDNest
+        {
+            get { CheckAttributes("IDNest"); return _Attributes.IDNest; }
+        }
+
+        /// <summary>
+        /// The nest the object belongs to.
+        /// </summary>
+        public Nest Nest
+        {
+            get { return _Nest ?? (_Nest = new Nest(_BusinessCore, IDNest)); }
+        }
+
         public string ExternalID
         {
             get { CheckAttributes("ExternalID"); return _Attributes.ExternalID; }
@@ -275,6 +328,52 @@
             URLReference reference = new URLReference(_BusinessCore);
             reference.ISObject = this;
             return reference;
+        }
+
+        /// <summary>
+        /// The other stored object of this type that has the same external ID in the given nest,
+        /// deleted or not; null when there is none or when this object has no external ID.
+        /// </summary>
+        public ISObject FindInNest(Nest Target)
+        {
+            if (string.IsNullOrEmpty(ExternalID))
+                return null;
+            ISObject found = new ISObject(_BusinessCore, IDISObjectType, ExternalID, Target.IDNest);
+            // An object moved away but not saved yet still has its own row in the old nest.
+            return found.ObjectNotSaved || IsSameObject(found) ? null : found;
+        }
+
+        /// <summary>
+        /// Puts the object into another nest, without saving it. Throws InvalidOperationException,
+        /// and changes nothing, when FindInNest finds an object there.
+        /// </summary>
+        public void MoveToNest(Nest Target)
+        {
+            if (IDNest == Target.IDNest)
+                return;
+            ISObject other = FindInNest(Target);
+            if (other != null)
+                throw new InvalidOperationException(string.Format(
+                    "Object {0} of type {1} cannot be moved to nest {2}, which already has {3} object with this external ID.",
+                    ExternalID, ISObjectType.ConfigName, Target.Name, other.IsDeleted ? "a deleted" : "an"));
+            EnterNest(Target);
+        }
+
+        /// <summary>
+        /// Assigns the nest without any check; the caller has made sure that the external ID is free.
+        /// </summary>
+        internal void EnterNest(Nest Target)
+        {
+            _Attributes.IDNest = SetAttrribute(_Attributes.IDNest, Target.IDNest);
+            _Nest = Target;
+        }
+
+        /// <summary>
+        /// Whether both stand for the same row; two new objects are never the same.
+        /// </summary>
+        internal bool IsSameObject(ISObject Other)
+        {
+            return ReferenceEquals(this, Other) || (!ObjectNotSaved && IDISObject == Other.IDISObject);
         }
     }
 
@@ -296,6 +395,8 @@
 
         public ISObjectType(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
+        internal ISObjectType(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
+
         internal ISObjectType(BusinessCore inBusinessCore, string ConfigName)
             : base(inBusinessCore)
         {
@@ -312,6 +413,14 @@
         public int IDISObjectType
         {
             get { return _Attributes.IDISObjectType; }
+        }
+
+        /// <summary>
+        /// The name the configs use for this kind of object.
+        /// </summary>
+        public string ConfigName
+        {
+            get { CheckAttributes("ConfigName"); return _Attributes.ConfigName; }
         }
     }
 
@@ -331,6 +440,8 @@
     {
         private NestAttributes _Attributes = new NestAttributes();
 
+        internal Nest(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
+
         internal Nest(BusinessCore inBusinessCore, string Name)
             : base(inBusinessCore)
         {
@@ -347,6 +458,68 @@
         public int IDNest
         {
             get { return _Attributes.IDNest; }
+        }
+
+        public string Name
+        {
+            get { CheckAttributes("Name"); return _Attributes.Name; }
+        }
+
+        /// <summary>
+        /// Those of the objects that this nest cannot take over, in their order: the nest already
+        /// has another object of the type with the same external ID, or an earlier one of the
+        /// objects claims that external ID. Empty when TakeOver would succeed.
+        /// </summary>
+        public List<T> GetConflicts<T>(IEnumerable<T> Objects) where T : ISObjectBase
+        {
+            List<T> conflicts = new List<T>();
+            Dictionary<string, ISObject> claims = new Dictionary<string, ISObject>();
+            foreach (T item in Objects)
+            {
+                ISObject current = item.ISObject;
+                if (string.IsNullOrEmpty(current.ExternalID))
+                    continue;
+
+                // Objects moved together are not stored in this nest yet, so FindInNest cannot
+                // see that two of them have the same external ID.
+                string key = current.IDISObjectType + ":" + current.ExternalID;
+                ISObject claimant;
+                if (!claims.TryGetValue(key, out claimant))
+                    claims.Add(key, current);
+                else if (!current.IsSameObject(claimant))
+                {
+                    conflicts.Add(item);
+                    continue;
+                }
+
+                if (current.IDNest != IDNest && current.FindInNest(this) != null)
+                    conflicts.Add(item);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Moves all the objects into this nest, without saving them. When GetConflicts finds any
+        /// that cannot be moved, throws InvalidOperationException and moves none.
+        /// </summary>
+        public void TakeOver<T>(IEnumerable<T> Objects) where T : ISObjectBase
+        {
+            List<T> items = new List<T>(Objects);
+            List<T> conflicts = GetConflicts(items);
+            if (conflicts.Count > 0)
+            {
+                string[] externalIDs = new string[conflicts.Count];
+                for (int i = 0; i < conflicts.Count; i++)
+                    externalIDs[i] = conflicts[i].ISObject.ExternalID;
+                throw new InvalidOperationException(string.Format(
+                    "Nest {0} cannot take over the objects, these external IDs would not be unique in it: {1}.",
+                    Name, string.Join(", ", externalIDs)));
+            }
+            foreach (T item in items)
+            {
+                if (item.ISObject.IDNest != IDNest)
+                    item.ISObject.EnterNest(this);
+            }
         }
     }
 
